When a mapped folder is missing, the root folder check deletes its directory and file records even if the folder cannot be recreated, for example because its drive is unplugged. Reconnecting the drive then means syncing everything from scratch. Records should be deleted only once the folder is really back on disk. If it cannot be recreated, keep the records and pause the account with the existing pause notice, both in the root check and in LockAll, which should then skip that lock file and carry on. The missing-folder notice should name only recreated folders, and appear after they are restored.

CheckRootFolder collects every active mapping whose local folder does not exist, shows a message box about them, and then walks the same list to repair things. For each entry it calls CreateDirectory, swallows any exception, and goes on to delete every directory and file record under that path. Nothing connects the two steps, so the cleanup runs whether or not the folder came back.

That is sensible for a folder somebody deleted: the new one is empty, and leftover records would describe files that are gone. It is wrong for a folder on a disconnected drive. Those files still exist, the records still describe them, and deleting the records throws away the only thing that would let the sync pick up where it stopped.

LockAll has a milder version of the same gap. When the folder is reported as createable, it logs a failed CreateDirectory but still deletes the records, and then tries to open the lock file. For a mapping path ending in a separator the lock file sits inside the folder, so opening it fails when the folder is absent, and the exception ends the whole run.

LockAll also has the right answer for an unreachable folder already: the DrNotCreateable branch pauses the account and tells the user. The trouble is that it calls CheckRootFolder before it looks at the folder's status, so for an active account the records are gone by the time that branch is reached.

Take a mapping at "E:\Sync\" with no E: drive. At present CheckRootFolder collects it under the name "Sync", shows the missing-folder box, swallows the CreateDirectory failure and deletes the records for "E:\Sync\". LockAll then pauses the account. With the change, the failed creation is logged, the records stay, the mapping drops out of the list for the box, and the account is paused with the usual notice.

Now take "C:\Sync\Docs\", deleted by hand on a working drive. Today the box names "Docs", and after it closes the folder is created and its records are deleted. Afterwards the folder is created and its records deleted first, and the box naming "Docs" follows. The state on disk and in the database ends up the same; only the moment of the message moves.

I considered deciding up front with CheckDirectory and recreating only when it answers DrCreateable. It seems to judge by drive names, so a deleted folder on a reachable network share would probably be classed as impossible to create, whereas CheckRootFolder can bring it back today. Trying the creation and checking that the folder exists afterwards is the more honest test, and it also covers a missing permission or a drive letter with no medium.

That choice is why the message has to come later. Until creation has been tried, I cannot know which folders deserve the recreated-folder notice and which need a paused account. It also means the repair no longer waits for somebody to close a box. I keep record deletion directly after creation, before any message, so an empty folder does not sit beside its old records while the box is open.

Keeping the records without pausing would be risky. A missing folder with intact records could look to a sync run like a user who deleted everything. I have not traced how the sync treats that case, but pausing avoids the question, and it matches what LockAll already does. So CheckRootFolder has to pause as well, rather than leave it to LockAll, since it is public and may be called on its own.

The pause logic therefore moves out of LockAll into one place that takes an Account. It keeps the IsPaused guard, so two unreachable mappings of one account give one notice, provided both refer to the same Account object, as the current guard already assumes. It still calls ConsolidateFolders, which assigns new lists instead of changing old ones, so the loop in LockAll can go on over the list it started with. CheckRootFolder goes through a copy of its own list and is safe too.

Nested mappings need care. If "C:\Sync\Docs\" is restored first, CreateDirectory also creates "C:\Sync\", and a check made at that point would find the parent present and leave its stale records in place. I keep the collecting pass complete before the first folder is created, as it is today, so both mappings get their records reset and both are named.

In LockAll, a failed recreation turns the status into DrNotCreateable. The pause check then has to be a separate condition after the createable branch instead of an else branch, and the existing test before the lock file skips the mapping. For an account that is already paused, nothing is shown and no lock file is opened, but the remaining mappings are still handled. The log text for a failed creation keeps its "(lock all)" marker there.

Failures while deleting records keep their present treatment. CheckRootFolder logs them and continues, and the folder is still named in the box because it really was recreated. LockAll lets them reach its own catch, which logs and rethrows. I keep creating the folder and deleting its records as two separate steps for this reason: a single routine doing both would blur which of them failed. Signatures stay as they are, so calls such as DirectoryManager.Instance.LockAll() are unaffected.

Tests should pin down four cases. An unreachable active mapping keeps its records, ends with a paused account and gets no lock file. A deleted folder on a working drive comes back with its records removed. A mix of the two names only the restored folder and uses the singular text when there is just one. A nested pair listed child first has both sets of records removed. The message boxes go through Application.Current, so such tests need a running dispatcher or have to check the records and the paused state around it.

@@ -110,7 +110,7 @@
 
 		/// <summary>
 		/// Rebuilds every list from the configuration and must be called again after accounts
-		/// change, as LockAll does after pausing one. Returns true if at least one mapping exists.
+		/// change, as PauseAccount does after pausing one. Returns true if at least one mapping exists.
 		/// If several accounts have StandardAccount set, the last one in the list wins; with none,
 		/// it stays null.
 		/// </summary>
@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Mappings that already hold a lock stream are skipped. For each of the others, the
-		/// folder's state is checked and handled, then a hidden lock file is opened. Any exception
+		/// folder's state is checked and handled, then a hidden lock file is opened. A folder that
+		/// cannot be recreated gets no lock file and its account is paused. Any other exception
 		/// is logged and rethrown, so later mappings stay unlocked and the desktop.ini locking at
 		/// the end does not run.
 		/// </summary>
@@ -153,70 +154,32 @@
 						{
 							Logger.Verbose("Checking if local folder path of {0} exists...", folderMapping.ToString());
 
-							// check if root folders exist
+							// check if root folders exist; this may already pause accounts whose
+							// folder cannot be recreated
 							Instance.CheckRootFolder();
 
 							var lockStatus = CheckDirectory(folderMapping.LocalFolderPath);
 
 							// The drive exists but the folder does not: the folder is recreated,
 							// then all directory and file records under it are deleted, so its
-							// contents are synced again from scratch.
+							// contents are synced again from scratch. If recreating fails, the
+							// records stay and the mapping is handled like one on a missing drive.
 							if (lockStatus == DirectoryResult.DrCreateable)
 							{
 								Logger.Verbose("Local folder path does not exist, recreating...");
 
-								try
-								{
-									Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(folderMapping.LocalFolderPath);
-								}
-								catch (Exception ex)
-								{
-									Logger.Error("Error creating missing directory (lock all): " + ex.Message);
-									Logger.Verbose(ex.StackTrace);
-								}
-
-								using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
-								{
-									// cleanup database
-									foreach (var parent in unitOfWork.CyleVelDirectoryRepository.FindForDirectory(folderMapping.LocalFolderPath))
-									{
-										Logger.Verbose("Deleting files from database to resync folder");
-										unitOfWork.CyleVelFileRepository.Delete(parent.Files.ToArray());
-										unitOfWork.CyleVelDirectoryRepository.Delete(parent);
-									}
-									unitOfWork.SaveChanges("LockAll");
-								}
+								if (RecreateFolder(folderMapping.LocalFolderPath, "lock all"))
+									DeleteRecordsForResync(folderMapping.LocalFolderPath, "LockAll");
+								else
+									lockStatus = DirectoryResult.DrNotCreateable;
 							}
 							else if (lockStatus == DirectoryResult.DrExists)
 							{
 								Logger.Verbose("Local folder path exists...");
 							}
-							else if (lockStatus == DirectoryResult.DrNotCreateable)
-							{
-								if (!folderMapping.Account.IsPaused)
-								{
-									//pause this account
-									folderMapping.Account.IsPaused = true;
-									IocContainer.Get<IConfiguration>().UpdateAccounts(folderMapping.Account);
-									// This assigns a new list to Folders. The running foreach
-									// keeps enumerating the old list, which is not modified, so
-									// the loop goes on.
-									Instance.ConsolidateFolders();
-
-									var appName = IocContainer.Get<IConfiguration>().ApplicationNameInApp;
-									var msg = new StringBuilder();
-									// Passes the application name, the account display name, a
-									// newline and the main folder path as format arguments 0 to 3
-									// of the translated text.
-									msg.AppendLine(string.Format(
-										IocContainer.Get<ITranslationManager>()
-											.Translate("Error_Account_Path_Single")
-											.ToString(), appName, folderMapping.Account.DisplayName, Environment.NewLine,
-										folderMapping.Account.MainFolderPath));
-									Logger.Error(msg.ToString());
-									ShowAccountPausedMessage(msg.ToString(), appName);
-								}
-							}
+
+							if (lockStatus == DirectoryResult.DrNotCreateable)
+								PauseAccount(folderMapping.Account);
 
 							// Every status except DrNotCreateable, including DrNoValidDirectory,
 							// goes on to open the lock file.
@@ -1161,6 +1124,67 @@
 			return DirectoryResult.DrNotCreateable;
 		}
 
+		/// <summary>
+		/// Creates the folder with any missing parents and returns whether it exists afterwards. A
+		/// failure, e.g. on a drive that is not connected, is logged and gives false.
+		/// </summary>
+		private static bool RecreateFolder(string localFolderPath, string source)
+		{
+			try
+			{
+				Directory.CreateDirectory(localFolderPath);
+				return Directory.Exists(localFolderPath);
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Error creating missing directory (" + source + "): " + e.Message);
+				Logger.Verbose(e.StackTrace);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes all directory and file records under the folder. Only valid once the folder is
+		/// back on disk; records of an unreachable folder still describe the files there.
+		/// </summary>
+		private static void DeleteRecordsForResync(string localFolderPath, string source)
+		{
+			using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
+			{
+				foreach (var parent in unitOfWork.CyleVelDirectoryRepository.FindForDirectory(localFolderPath))
+				{
+					Logger.Verbose("Deleting files from database to resync folder");
+					unitOfWork.CyleVelFileRepository.Delete(parent.Files.ToArray());
+					unitOfWork.CyleVelDirectoryRepository.Delete(parent);
+				}
+				unitOfWork.SaveChanges(source);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the account, saves that, rebuilds the folder lists and tells the user. An account
+		/// that is already paused is left alone, so it gives only one message.
+		/// </summary>
+		private static void PauseAccount(Account account)
+		{
+			if (account.IsPaused)
+				return;
+
+			account.IsPaused = true;
+			IocContainer.Get<IConfiguration>().UpdateAccounts(account);
+			// This assigns new lists to Folders and ActiveFolders. A caller that is enumerating an
+			// old list can go on, because that list is not modified.
+			Instance.ConsolidateFolders();
+
+			var appName = IocContainer.Get<IConfiguration>().ApplicationNameInApp;
+			var msg = new StringBuilder();
+			msg.AppendLine(string.Format(
+				IocContainer.Get<ITranslationManager>().Translate("Error_Account_Path_Single").ToString(),
+				appName, account.DisplayName, Environment.NewLine, account.MainFolderPath));
+			Logger.Error(msg.ToString());
+			ShowAccountPausedMessage(msg.ToString(), appName);
+		}
+
 		public void ClearAllTemporaryDownloadFolders()
 		{
 			ClearTemporaryDownloadFolder(Accounts.ToArray());
@@ -1211,7 +1235,7 @@
 		}
 
 		/// <summary>
-		/// BeginInvoke returns at once, so LockAll, which calls this while holding the lockStreams
+		/// BeginInvoke returns at once, so LockAll, which gets here while holding the lockStreams
 		/// lock, does not wait for the user to close the box.
 		/// </summary>
 		private static void ShowAccountPausedMessage(string message, string caption)
@@ -1221,20 +1245,48 @@
 		}
 
 		/// <summary>
-		/// Collects the active mappings whose folder is missing and shows one message naming them,
-		/// joined by ", " when there are several. Dispatcher.Invoke blocks the caller until the box
-		/// is closed. Each folder is then recreated and its database records are deleted.
+		/// Collects the active mappings whose folder is missing and recreates each folder. The
+		/// records of a folder that came back are deleted; for one that did not, they are kept and
+		/// its account is paused. One message then names the recreated folders, joined by ", " when
+		/// there are several. Dispatcher.Invoke blocks the caller until the box is closed.
 		/// </summary>
 		public void CheckRootFolder()
 		{
-			var missingDirectories = new List<KeyValuePair<string, string>>();
+			var missingDirectories = new List<KeyValuePair<FolderMapping, string>>();
 			foreach (var folderMapping in Instance.ActiveFolders)
 				if (!Directory.Exists(folderMapping.LocalFolderPath))
 				{
 					// Only the last path segment is shown, e.g. "C:\Sync\Docs" shows "Docs".
 					DirectoryInfo dummy = new DirectoryInfo(folderMapping.LocalFolderPath);
-					missingDirectories.Add(new KeyValuePair<string, string>(folderMapping.LocalFolderPath, dummy.Name));
-				}
+					missingDirectories.Add(new KeyValuePair<FolderMapping, string>(folderMapping, dummy.Name));
+				}
+
+			// Everything missing is collected before the first folder is recreated, because
+			// recreating a nested folder also creates its parents, whose records must go too.
+			foreach (var dir in missingDirectories.ToList())
+			{
+				var localFolderPath = dir.Key.LocalFolderPath;
+				Logger.Verbose("Local folder path does not exist, recreating...");
+				if (!RecreateFolder(localFolderPath, "check root folder"))
+				{
+					// Not named in the message below; the pause message covers it.
+					missingDirectories.Remove(dir);
+					PauseAccount(dir.Key.Account);
+					continue;
+				}
+
+				// Cleanup errors are only logged.
+				try
+				{
+					DeleteRecordsForResync(localFolderPath, "CheckRootFolder");
+				}
+				catch (Exception e)
+				{
+					Logger.Error("Error deleting database entries for " + localFolderPath + " while trying to recreate rootfolder: " + e.Message);
+					Logger.Verbose(e.StackTrace);
+				}
+			}
+
 			if (missingDirectories.Count > 0)
 			{
 				if (missingDirectories.Count > 1)
@@ -1273,41 +1325,6 @@
 									.ApplicationNameInApp, MessageBoxButton.OK, MessageBoxImage.Asterisk)
 					);
 				}
-				// Errors from recreating a folder are swallowed, and the database cleanup runs
-				// whether or not the folder came back; cleanup errors are only logged.
-				foreach (var dir in missingDirectories)
-				{
-					Logger.Verbose("Local folder path does not exist, recreating...");
-					try
-					{
-						Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(dir.Key);
-					}
-					catch (DirectoryNotFoundException)
-					{
-					}
-					catch (Exception)
-					{
-					}
-					try
-					{
-						using (var unitOfWork = IocContainer.Get<IUnitOfWork>())
-						{
-							// cleanup database
-							foreach (var parent in unitOfWork.CyleVelDirectoryRepository.FindForDirectory(dir.Key))
-							{
-								unitOfWork.CyleVelFileRepository.Delete(parent.Files.ToArray());
-								unitOfWork.CyleVelDirectoryRepository.Delete(parent);
-							}
-
-							unitOfWork.SaveChanges("CheckRootFolder");
-						}
-					}
-					catch (Exception e2)
-					{
-						Logger.Error("Error deleting database entries for " + dir.Key + " while trying to recreate rootfolder: " + e2.Message);
-						Logger.Verbose(e2.StackTrace);
-					}
-				}
 			}
 		}
 	}
